The division calculation handles its two operands with separate copies of the same code. The evaluation of an operand whose type is still unknown is written out once for the dividend and once for the divisor, the type check made when operands are assigned is also written twice, and the "only number is supported" error is spelled out in four places. A rule changed for one operand can easily be missed for the other. Each rule should exist once and apply to both operands. Results, exceptions, message text and evaluation order must stay exactly as they are.

ToNumberValue does the same work twice before it divides. For Parameters[0] it asks whether ReturnType is Identities.Unknown, and if so it calls ToValue, reads ReturnType again, throws unless it is now Number, and unboxes the result to decimal. Otherwise it calls ToNumberValue on the operand. Then the same branch follows for Parameters[1], differing only in the index and in the local it fills. ParametersSet has the same shape: two switch statements that differ only in the index. The InvalidOperatorExpressionException with its message is built in all four spots.

Nothing computes wrongly today. The weakness is that the two operands of a division are meant to obey one rule, and the code only says so by repetition. If someone adds another rejected type to the first switch and forgets the second, a bad dividend is recorded at assignment and a bad divisor is not. The same slip in the message text gives two wordings for one mistake. With four copies of the message, that is an easy slip to make and a hard one to see in review.

I want one method that yields the decimal value of an operand, one that records a type error for an operand, and one that builds the exception. GetOperandValue and CheckOperandType each take the operand's index, so ToNumberValue and ParametersSet shrink to a pair of calls with 0 and 1. CreateOperandTypeException returns the exception and leaves it to the caller to decide what happens to it. That matters because evaluation throws it while assignment hands it to Providers.AddException, and those two reactions have to remain different.

I pass an index instead of the operand itself. The existing code always reaches operands through Parameters[0] and Parameters[1], so an index keeps that style and spares me from naming the element type in a signature. A loop over Parameters in ParametersSet would also remove the repetition, but a division has exactly a left and a right side, and two explicit calls say that more plainly. In ToNumberValue a loop would be worse, because the two values play different roles afterwards.

It is tempting to go further and fold the two type rules together, since both end in the same message. I leave them apart because they do not accept the same things. At assignment, String, Boolean and Date are recorded as errors, while Number and Unknown pass. At evaluation, an operand that started as Unknown must have become Number, so one that is still Unknown after ToValue is refused. A single shared predicate would either reject Unknown too early or let it through too late. Only the construction of the exception is truly common to both.

Order is the part I have to be careful with. Today the first operand is fully evaluated and checked before the second is touched, and the zero test comes after both. Initialising value1 from GetOperandValue(0) and then value2 from GetOperandValue(1) keeps that sequence, as separate declarations run in order. Inside the method, ToValue still has to run before the second read of ReturnType, because evaluation is what may settle the type. The comment that explains this belongs with the code it describes, so it moves into GetOperandValue.

Take operands worth 10 and 4, both typed Number. The present lines take the else branch twice, set value1 to 10 and value2 to 4, and return 2.5. With the new lines each GetOperandValue call skips the Unknown branch and returns the operand's own ToNumberValue, so the quotient is again 2.5. With 10 and 0, both forms evaluate the two operands, find value2 equal to 0 and throw DivideByZeroException.

Now take a first operand typed Unknown whose ReturnType turns into String once it is evaluated. Today ToValue runs, the second read is not Number, and the exception for "/" is thrown before Parameters[1] is looked at. GetOperandValue(0) throws the same exception at the same moment, so the call for index 1 never happens. At assignment, a String on the left and a Date on the right record two exceptions today, left first. CheckOperandType(0) followed by CheckOperandType(1) also records two, in that order, and neither stops the other.

Two smaller cases deserve a thought. An operand already typed String that still reaches evaluation goes to its own ToNumberValue today, not to the type error, and the final return in GetOperandValue keeps that route. The only trace of the new structure is an extra stack frame when evaluation throws, which should concern no caller. The new methods are private, and the program's factory constructs this class from providers alone, which this work gives no reason to disturb.

A test should pin the symmetry, since that is what the duplication put at risk. I would run each case with the odd operand on the left and again on the right: an Unknown that resolves to a number, an Unknown that resolves to a string, and a Boolean given at assignment. For the last one, it should check that the error is recorded and not thrown, and that two bad operands yield two entries. The plain quotient of 2.5 and the zero divisor complete the set, and all of these should pass both before and after the work.

@@ -26,6 +26,11 @@
 			return this.Parameters[0].Display() + " " + _operatorName + " " + Parameters[1].Display();
 		}
 
+		private InvalidOperatorExpressionException CreateOperandTypeException()
+		{
+			return new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number");
+		}
+
 		public override object ToValue()
 		{
 			return this.ToNumberValue();
@@ -33,30 +38,8 @@
 
 		public override decimal ToNumberValue()
 		{
-			decimal value1;
-			decimal value2;
-			// An Unknown-typed operand is evaluated first, then its ReturnType is read again and
-			// must be Number, because the unboxing cast below needs a boxed decimal.
-			if (Parameters[0].ReturnType == Identities.Unknown)
-			{
-				object temp = Parameters[0].ToValue();
-				if (Parameters[0].ReturnType != Identities.Number)
-					throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number");
-				value1 = (decimal)temp;
-			}
-			else
-				value1 = Parameters[0].ToNumberValue();
-			
-			if (Parameters[1].ReturnType == Identities.Unknown)
-			{
-				object temp = Parameters[1].ToValue();
-				if (Parameters[1].ReturnType != Identities.Number)
-					throw new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number");
-				value2 = (decimal)temp;
-			}
-			else
-				value2 = Parameters[1].ToNumberValue();
-
+			decimal value1 = GetOperandValue(0);
+			decimal value2 = GetOperandValue(1);
 
 			// A zero divisor is rejected before dividing. Otherwise 10 / 4 returns 2.5.
 			if(value2 == 0) throw new DivideByZeroException();
@@ -65,7 +48,13 @@
 
 		protected override void ParametersSet()
 		{
-			switch (Parameters[0].ReturnType)
+			CheckOperandType(0);
+			CheckOperandType(1);
+		}
+
+		private void CheckOperandType(int index)
+		{
+			switch (Parameters[index].ReturnType)
 			{
 				case Identities.String:
 				case Identities.Boolean:
@@ -73,22 +62,26 @@
 					// A string, boolean or date operand is added to the providers' exceptions
 					// instead of being thrown, so the assignment still completes; Number and
 					// Unknown pass.
-					this.Providers.AddException(new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number"));
-					break;
-				default:
-					break;
-			}
-			switch (Parameters[1].ReturnType)
-			{
-				case Identities.String:
-				case Identities.Boolean:
-				case Identities.Date:
-					this.Providers.AddException(new InvalidOperatorExpressionException(_operatorName, "Only the following data types are supported: number"));
+					this.Providers.AddException(CreateOperandTypeException());
 					break;
 				default:
 					break;
 			}
 		}
 
+		private decimal GetOperandValue(int index)
+		{
+			// An Unknown-typed operand is evaluated first, then its ReturnType is read again and
+			// must be Number, because the unboxing cast below needs a boxed decimal.
+			if (Parameters[index].ReturnType == Identities.Unknown)
+			{
+				object temp = Parameters[index].ToValue();
+				if (Parameters[index].ReturnType != Identities.Number)
+					throw CreateOperandTypeException();
+				return (decimal)temp;
+			}
+			return Parameters[index].ToNumberValue();
+		}
+
 	}
 }
